The verification date dialog spells out the same appearance settings separately for each button and each label. The colour, flat style, size and row of the OK and Cancel buttons are all written twice, and so are the left edge and auto-sizing of the two labels. Anyone restyling the dialog has to find and match every copy, and a missed one leaves the pair visibly uneven. Each shared setting should be stated once, with only the real differences left at each control. The dialog must look and behave exactly as it does now, including control names, texts, tab order and the Cancel result.

The set-up of btnOK and btnCancel is nearly the same block written twice. Both assign Color.FromArgb(214, 226, 237) as the background, FlatStyle.Flat, a Size of 64 by 23, a vertical position of 86 and UseVisualStyleBackColor = false. What really differs is the name, the caption, the horizontal position and the tab index, plus one thing peculiar to each: btnOK has a Click handler and btnCancel has DialogResult.Cancel. Those differences are hard to see among the five settings that have to agree.

The labels show a smaller version of the same thing. lblType and lblTime both set AutoSize to true and both sit at x = 20; only the name, the vertical position and the tab index vary. lblTime also gets its caption here and lblType does not, so the caption is not part of the common shape. The cause is simply that each control is configured on its own, with nothing saying that the two members of a pair belong together.

I'll give each kind of control one small private static method, SetUpLabel and SetUpButton, that holds the shared values and takes the varying ones as parameters. The 20 for the labels and the 86 for the buttons go inside, because being aligned is exactly what the pairs have in common. The label caption stays outside, as does the Click subscription on btnOK and the DialogResult on btnCancel. Passing those in would mean optional arguments that only one caller uses, which would trade one kind of clutter for another.

An alternative is to keep the blocks and pull out only constants for the colour and the size. That removes the repeated values but not the repeated assignments, so a new property, say a font, would still have to be added twice. Another is a loop over both buttons in the constructor once the layout is finished. I don't want that: the sizes and positions are currently assigned before ResumeLayout and PerformLayout run, and any scaling the form does probably happens there, so assigning raw pixel values afterwards could give a different result on some displays. The calls therefore stay where the assignments are now.

For btnCancel, the present lines give Location (176, 86), Size 64 by 23, TabIndex 4 and the caption 取消(&C). Calling SetUpButton with "btnCancel", "取消(&C)", 176 and 4 gives the same location, size, index and caption, with 86 and 64 by 23 now coming from the method. For lblTime, the present lines give Location (20, 50) and TabIndex 1; SetUpLabel with 50 and 1 builds new Point(20, 50) and the same index, and the caption 核销日期： is still assigned straight afterwards.

The one assignment that moves relative to its neighbours is DialogResult on btnCancel, which now comes after the shared settings instead of between BackColor and FlatStyle. It has no bearing on colour or placement, so the order makes no difference. Within SetUpButton I keep the existing order of the assignments, BackColor first and UseVisualStyleBackColor last. The parameter is typed as ButtonX, not the general Button, so that if ButtonX redefines any of these properties, the same members are used as today.

Nothing changes for the finance forms that open this dialog: they set StrType and read Time, and neither is involved here. The one cost is in tooling. A visual form designer may not follow calls to methods declared on the form's own class, so opening the dialog there still has to be checked. The set-up is short enough to maintain by hand, and I think one place for the shared look is worth that.

A test should construct the dialog and look up the controls by name. It should pin that btnOK and btnCancel have the same size, background and top, that their tab indexes are 3 and 4, and that btnCancel still carries DialogResult.Cancel. It should also check that the two labels share a left edge and have tab indexes 0 and 1. Comparing the pairs with each other is sturdier than fixed pixels, which scaling may alter.

@@ -51,17 +51,11 @@
             // 
             // lblType
             // 
-            this.lblType.AutoSize = true;
-            this.lblType.Location = new Point(20, 18);
-            this.lblType.Name = "lblType";
-            this.lblType.TabIndex = 0;
+            SetUpLabel(this.lblType, "lblType", 18, 0);
             // 
             // lblTime
             // 
-            this.lblTime.AutoSize = true;
-            this.lblTime.Location = new Point(20, 50);
-            this.lblTime.Name = "lblTime";
-            this.lblTime.TabIndex = 1;
+            SetUpLabel(this.lblTime, "lblTime", 50, 1);
             this.lblTime.Text = "核销日期：";
             // 
             // dtpTime
@@ -75,27 +69,13 @@
             // 
             // btnOK
             // 
-            this.btnOK.BackColor = Color.FromArgb(214, 226, 237);
-            this.btnOK.FlatStyle = FlatStyle.Flat;
-            this.btnOK.Location = new Point(90, 86);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(64, 23);
-            this.btnOK.TabIndex = 3;
-            this.btnOK.Text = "确定(&O)";
-            this.btnOK.UseVisualStyleBackColor = false;
+            SetUpButton(this.btnOK, "btnOK", "确定(&O)", 90, 3);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.BackColor = Color.FromArgb(214, 226, 237);
+            SetUpButton(this.btnCancel, "btnCancel", "取消(&C)", 176, 4);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Location = new Point(176, 86);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(64, 23);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "取消(&C)";
-            this.btnCancel.UseVisualStyleBackColor = false;
             // 
             // VerificationDateTime
             // 
@@ -119,6 +99,28 @@
             this.PerformLayout();
         }
 
+        // Settings shared by the labels, which line up on the same left edge.
+        private static void SetUpLabel(Label label, string name, int y, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(20, y);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+        }
+
+        // Settings shared by the buttons, which sit side by side in one row.
+        private static void SetUpButton(ButtonX button, string name, string text, int x, int tabIndex)
+        {
+            button.BackColor = Color.FromArgb(214, 226, 237);
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(x, 86);
+            button.Name = name;
+            button.Size = new Size(64, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
         /// <summary>
         /// 窗体加载时执行
         /// </summary>
